The processing-unit CSV only applies to a stat whose name equals a row's name once whitespace is removed. A shop with a dozen stats that all start with 水槽 has to write a row for each, and any new variant silently falls back to the built-in unit.

Let a CSV name carry an asterisk at its start, its end or both, so one row covers every name that ends with, starts with or contains the rest. A row for the exact name must still win; otherwise the earliest matching row applies. An asterisk elsewhere, or a name of asterisks only, keeps its literal meaning.

The lookup in ConfiguredUnitForStat is a single dictionary probe. It strips whitespace from the stat name, asks ProcessingUnitMap for that key and returns an empty string when there is none. The loader fills the same dictionary one row at a time, keyed by the normalized name. Nothing on that path can express a family of names, so the CSV can only ever speak about names that somebody has already thought of.

That matters because the caller, UnitForBlockStat, treats a blank answer as permission to go on to the name-based rules. A missing row is therefore not an error that anyone notices; the summary simply carries whatever unit the built-in rules choose. The header comment says those rules are based on the name, so the program already thinks in families of names, while the person editing the CSV cannot.

Take a CSV with the row "水槽*,个" and a block stat named 水槽安装. Today the loader stores the key 水槽* as plain text, the probe for 水槽安装 finds nothing, and ConfiguredUnitForStat returns the empty string, so the built-in rules decide. With the new behaviour the same row also yields a pattern with the text 水槽 that is open at its end, 水槽安装 starts with that text, and the method returns 个.

A second case fixes the precedence. Suppose the file holds "*孔,个" first and "方孔,米" after it. For 方孔 the answer is 米 today, from the exact row, and it has to stay 米 even though the wider row stands earlier in the file. For 圆孔 there is no exact row, so today the result is empty, and afterwards it is 个. That is why the dictionary is asked first and the patterns only when it has no answer.

Between two patterns that both match, I let the earlier row win. The loader already keeps the first row when a name repeats, so file order is the rule a reader of this CSV has learned. Ranking by the length of the text would also be defensible, but "*水槽*" against "水槽安装*" then needs explaining, and ties would need file order anyway. With plain order, the user puts narrow rows above wide ones and can see the outcome by reading down the file.

I considered extending the built-in name rules instead, or treating every CSV name as a prefix. The first puts shop-specific vocabulary into code, which is what the CSV exists to avoid. The second would change what ordinary rows mean: a row for 孔 would suddenly cover anything beginning with it. Requiring an asterisk at an edge keeps every row without one exactly as narrow as it is now. Regular expressions would be more powerful, but names with brackets or dots in them would then start to misbehave.

The awkward inputs are about the asterisk itself. A size such as 600*400 has it in the middle, so it must not become a pattern; trimming asterisks from both ends leaves that name the same length, and the factory method returns null. A name made only of asterisks trims to nothing, and I return null there too, because a row that matches everything would switch off the built-in rules wholesale. In both cases the row still goes into the dictionary and works as a literal name.

Rows that do become patterns also stay in the dictionary. If a stat is literally called 水槽*, it finds its row by exact match as it does today. The one thing that shifts for an existing file is a row whose name already has an asterisk at an edge: it now reaches further than that one literal name. That is the feature, and it seems unlikely that anyone has such rows for another reason, but it is the point to mention to users.

Whitespace needs no extra work. The loader makes patterns from the name it has just stored as a key, and the lookup compares them with the normalized stat name, so "水槽 *" and "水 槽安装" meet as expected. Comparison is ordinal throughout, which keeps matching independent of the machine's culture and agrees with the ordinal comparer of the dictionary. The bare text counts as a match in all three forms, so "*孔" covers 孔 itself.

The loaded data now has two parts, and both come from one pass over the file, so they belong in one lazy value. I rename the private field to ProcessingUnits and let it hold a tuple of the exact map and the ordered pattern list. A second lazy field would need either a second read of the CSV or a dependency on the first. Patterns live in a list and not in the dictionary's own enumeration, because Dictionary does not promise an order and the order carries meaning here. When no CSV is found both parts are empty, and every lookup still returns the empty string.

The public surface does not move. QdBrowserControl calls BuildOrderLines and QdDisplayRows calls BuildSummaryRows with its settings; neither call has to change, and both probably pick up the new units, since they should share the processing totals. A small private class holds the text, the two open ends and the unit, which keeps the matching out of the loader. The comments on the field, on the override in UnitForBlockStat and at the top of the file have to mention the wider rows, or they would describe only half of the lookup.

Tests should place a code page 936 CSV where the search finds it, before the first lookup in the process, because the lazy value is read only once. They should pin a prefix, a suffix and a contains row, an exact row beating an earlier pattern, and the earlier of two overlapping patterns winning. They should also check that 600*400 and a lone asterisk match nothing but themselves, and that a stat no row covers still gets its built-in unit.

@@ -5,7 +5,8 @@
  * strips, feed the area figures. Processing stats are parsed from `name=value` lists separated by
  * `;` and added up per name. A `数` count replaces the value of its matching base stat. Units come
  * first from a CSV file found near the working or application folder, read once per process, and
- * otherwise from rules based on the name.
+ * otherwise from rules based on the name. A CSV name may start or end with `*` to cover a whole
+ * family of names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     {
         /// <summary>
         /// Loaded on first use by ConfiguredUnitForStat and then reused for the rest of the
-        /// process. If no CSV is found, the map stays empty and every stat falls back to the
-        /// built-in unit rules.
+        /// process. Exact holds every CSV row by name, and Patterns holds the rows with a `*` at
+        /// either end, in file order. If no CSV is found, both stay empty and every stat falls
+        /// back to the built-in unit rules.
         /// </summary>
-        private static readonly Lazy<IReadOnlyDictionary<string, string>> ProcessingUnitMap = new Lazy<IReadOnlyDictionary<string, string>>(LoadProcessingUnitMap);
+        private static readonly Lazy<(IReadOnlyDictionary<string, string> Exact, IReadOnlyList<ProcessingUnitPattern> Patterns)> ProcessingUnits = new Lazy<(IReadOnlyDictionary<string, string> Exact, IReadOnlyList<ProcessingUnitPattern> Patterns)>(LoadProcessingUnits);
 
         /// <summary>
         /// The source is enumerated once. The original rows keep their order, and the summary rows,
@@ -278,7 +280,8 @@
 
         private static string UnitForBlockStat(string name)
         {
-            // A unit from the CSV overrides all of the name-based rules below.
+            // A unit from the CSV, whether from an exact row or a `*` row, overrides all of the
+            // name-based rules below.
             var configuredUnit = ConfiguredUnitForStat(name);
             if (!string.IsNullOrWhiteSpace(configuredUnit))
             {
@@ -301,16 +304,24 @@
         {
             // All whitespace is removed from the name before the lookup, which matches how the CSV
             // keys were stored.
-            return ProcessingUnitMap.Value.TryGetValue(NormalizeName(name), out var unit) ? unit : string.Empty;
-        }
-
-        private static IReadOnlyDictionary<string, string> LoadProcessingUnitMap()
+            var normalized = NormalizeName(name);
+            var units = ProcessingUnits.Value;
+            // An exact row always wins, even over a pattern row that stands earlier in the file.
+            if (units.Exact.TryGetValue(normalized, out var unit))
+            {
+                return unit;
+            }
+            return units.Patterns.FirstOrDefault(pattern => pattern.Matches(normalized))?.Unit ?? string.Empty;
+        }
+
+        private static (IReadOnlyDictionary<string, string> Exact, IReadOnlyList<ProcessingUnitPattern> Patterns) LoadProcessingUnits()
         {
             var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            var patterns = new List<ProcessingUnitPattern>();
             var file = FindProcessingUnitCsv();
             if (file == null)
             {
-                return map;
+                return (map, patterns);
             }
             // The file is read with code page 936, and its first line is skipped as a header.
             // Fields are split on every comma, with no support for quoting.
@@ -324,14 +335,19 @@
                 var name = NormalizeName(fields[0]);
                 var unit = fields[1].Trim();
                 // Rows with a blank name or unit are skipped, and for a repeated name the first
-                // row wins.
+                // row wins. Patterns keep the file order, so the first matching one wins as well.
                 if (name.Length == 0 || unit.Length == 0 || map.ContainsKey(name))
                 {
                     continue;
                 }
                 map[name] = unit;
-            }
-            return map;
+                var pattern = ProcessingUnitPattern.FromCsvName(name, unit);
+                if (pattern != null)
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return (map, patterns);
         }
 
         private static string FindProcessingUnitCsv()
@@ -365,6 +381,48 @@
                     }
                     current = Directory.GetParent(fullPath)?.FullName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A CSV name with `*` at its start, its end or both. "水槽*" covers names that start with
+        /// "水槽", "*孔" covers names that end with "孔", and "*背胶*" covers names that contain "背胶".
+        /// </summary>
+        private sealed class ProcessingUnitPattern
+        {
+            private readonly string _text;
+            private readonly bool _openStart;
+            private readonly bool _openEnd;
+
+            private ProcessingUnitPattern(string text, bool openStart, bool openEnd, string unit)
+            {
+                _text = text;
+                _openStart = openStart;
+                _openEnd = openEnd;
+                Unit = unit;
+            }
+
+            public string Unit { get; }
+
+            public static ProcessingUnitPattern FromCsvName(string name, string unit)
+            {
+                // Null means the name is no pattern: it has no `*` at either end, as in "600*400",
+                // or it has nothing but `*`, which would otherwise match every stat.
+                var text = name.Trim('*');
+                if (text.Length == 0 || text.Length == name.Length)
+                {
+                    return null;
+                }
+                return new ProcessingUnitPattern(text, name[0] == '*', name[name.Length - 1] == '*', unit);
+            }
+
+            public bool Matches(string name)
+            {
+                if (_openStart && _openEnd)
+                {
+                    return ContainsOrdinal(name, _text);
+                }
+                return _openStart ? name.EndsWith(_text, StringComparison.Ordinal) : name.StartsWith(_text, StringComparison.Ordinal);
             }
         }
 
